Responsibility for deleting the native object behind a PointDataClass wrapper is fixed when the wrapper is constructed. If native code adopts an object whose wrapper owns it, disposal or finalization still deletes it, so it can be freed twice. If managed code inherits an object through a non-owning wrapper, that wrapper never frees it.

Callers should be able to ask whether a wrapper will delete its native object, give that responsibility up, including when handing the object to native code, and take it on later. Impossible handovers should fail clearly. Wrappers whose ownership is never moved must behave as they do today.

The wrapper holds a raw pointer and one boolean, owning_, and the constructor simply copies its second argument into that field. From then on the flag answers one question: does cleanup delete the native object? DestroyNative tests it together with a null check and, if both hold, passes the pointer and 128 to Module1.delete. The comment on the field says that DestroyNative resets it after the delete, and that is the only transition the file describes.

That is too rigid for an object that crosses between two memory managers. The global factory builds its wrapper with true, so the wrapper owns what it got. If the object is then passed to native code that keeps it and frees it later, nothing public tells the wrapper to stand down. The finalizer goes through the same release path as Dispose(), so even a caller who carefully avoids disposing only postpones the second delete to a moment chosen by the garbage collector.

The opposite direction has the same gap. The custom marshaler passes false, which is right for borrowed objects. When the native side expects the managed side to free what it was given, that wrapper can never do so, because owning_ is protected and stays false. The only way round is to build another wrapper on the same address with true, which is awkward and leaves two wrappers for one object.

I want ownership to be a state that can move, while the field stays the single record of it. I therefore add a small group of public members: OwnsNative to ask, ReleaseOwnership to give up and TakeOwnership to accept. I keep owning_ under its present name and type, since it is protected and a derived class probably reads or sets it. The constructor signature also stays, so both the marshaler and the factory keep compiling and get the same initial state.

OwnsNative returns exactly the expression that DestroyNative tests now, owning_ and a non-null pointer, and DestroyNative then asks that property. Having one definition matters more than the saved characters: what a caller is told and what cleanup does cannot drift apart. An owning wrapper around a null pointer reports false, which is accurate, because its cleanup deletes nothing.

ReleaseOwnership reads the native address, clears the flag and returns the address as an IntPtr, the type NativePointer already uses, so callers need no unsafe context. I could let it quietly return the address of a non-owning wrapper, but then a borrowed object could be given to a second owner, which is the very fault I am trying to prevent. It throws InvalidOperationException instead. A second call on the same wrapper fails for the same reason, and so does a call after an owning wrapper has been successfully disposed.

Take an owning wrapper at address 0x1000. Today, if native code adopts and frees that object and the caller then disposes the wrapper, the flag is still true, the pointer is not null, and Module1.delete gets 0x1000 again. With the new members, the caller invokes ReleaseOwnership, receives 0x1000, and the flag becomes false. A later Dispose() or finalization finds OwnsNative false and never reaches the delete, leaving the one deletion to native code.

For the other direction, take a wrapper built with false at address 0x2000. Today Dispose() leaves 0x2000 allocated whatever the caller knows about it. After TakeOwnership the flag is true, so Dispose() passes 0x2000 and 128 to the delete once. Calling TakeOwnership on a wrapper that already owns its object changes nothing. That lets a caller release an object, find that the native side did not accept it, and take it back without special handling.

Disposal is the difficult edge. The wrapper keeps its pointer after deletion, so a non-null address does not prove the object is alive. If TakeOwnership only set the flag, a disposed owning wrapper could be armed again and delete freed memory. I add a private disposed_ field, set in ReleaseNative before DestroyNative runs, and TakeOwnership throws ObjectDisposedException when it is set. A null pointer gives InvalidOperationException, as there is nothing to own.

The same rule covers a disposed non-owning wrapper, whose native object may well still exist. Dispose() calls GC.SuppressFinalize, so if such a wrapper accepted ownership afterwards and were then forgotten, no finalizer would free the memory. I could call GC.ReRegisterForFinalize, but that means tracking whether finalization was suppressed and bringing back a wrapper the caller has declared finished. Refusing is simpler, and a caller in that position can construct a fresh wrapper.

There is also the matter of how callers hold these objects. Much code probably has an IPointDataClass in hand and not the concrete wrapper, and extending that interface would oblige every implementer to change. Next to __ConvertToUnmanaged I put a static counterpart, __TransferToUnmanaged, which accepts the interface, goes through Implementation and releases ownership as it returns the raw pointer. Null still maps to a null pointer, as in the existing conversion. An implementation that is not a PointDataClass gets an ArgumentException, since I have no way to make it give anything up. The existing conversion itself is untouched, because its callers expect the wrapper to go on owning the object.

One limit has to be documented, since the wrapper cannot detect it. Instances compare by native address, so several wrappers can legitimately refer to one object, and TakeOwnership on one knows nothing about the flag on another. Moving responsibility between two wrappers means releasing on the first and then taking on the second. A registry of owners by address would catch mistakes, but it would be global state with its own lifetime problems for something a clear contract handles. Nor do I add locking: a wrapper shared between threads needs its owner to coordinate transfer and disposal.

Several comments must follow the behaviour. The header says the flag set in the constructor decides cleanup and that marshaler wrappers leave the native object alone, and both become true only until ownership moves. The remark in Dispose() about the finalizer not being needed stays correct precisely because a disposed wrapper cannot become an owner, so it should say so. NativePointer and __ConvertToUnmanaged deserve a note that they lend the address without moving ownership, as they now sit beside members that do move it.

Tests should count deletes for each path: an untouched owning wrapper deletes once, a released one never, a non-owning one that takes ownership once, and a release followed by a take and a double Dispose() still once. They should also pin the refusals: releasing without ownership, taking on a null pointer, and taking after Dispose() for both kinds of wrapper. For the static handover, null in gives null out, and an owning wrapper gives its address and afterwards reports that it owns nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pointer to a native PointDataClass so managed code can read and write its bone count and
- * compare instances by native address. The owning_ flag set in the constructor decides whether
- * cleanup deletes the native memory. Dispose() and the finalizer both go through Dispose(bool),
- * ReleaseNative and DestroyNative. DestroyNative clears the flag after deleting, so a later
- * Dispose does not delete again. Wrappers made by CustomMarshalerPointDataClass pass false and
- * leave the native object alone.
+ * compare instances by native address. The owning_ flag decides whether cleanup deletes the native
+ * memory. The constructor gives it its first value; ReleaseOwnership, TakeOwnership and
+ * __TransferToUnmanaged move the responsibility afterwards. Dispose() and the finalizer both go
+ * through Dispose(bool), ReleaseNative and DestroyNative. DestroyNative clears the flag after
+ * deleting, so a later Dispose does not delete again. Wrappers made by
+ * CustomMarshalerPointDataClass pass false and leave the native object alone unless they are told
+ * to take ownership.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,10 +26,24 @@
         private unsafe global::MaxSDK.SkinEngine.PointDataClass* unmanaged_;
         /// <summary>
         /// True only while this wrapper is responsible for deleting the native object.
-        /// DestroyNative sets it back to false once the delete is done.
+        /// DestroyNative sets it back to false once the delete is done. ReleaseOwnership clears it
+        /// without deleting, and TakeOwnership sets it.
         /// </summary>
         protected bool owning_;
-
+        /// <summary>
+        /// True once cleanup has started. The pointer is kept after a delete, so this flag is what
+        /// stops TakeOwnership from claiming memory that is already freed.
+        /// </summary>
+        private bool disposed_;
+
+        /// <summary>
+        /// Wraps a native object.
+        /// </summary>
+        /// <param name="unmanaged">The native object to wrap.</param>
+        /// <param name="owning">
+        /// Whether the wrapper starts out responsible for deleting the native object. This can be
+        /// changed later with ReleaseOwnership and TakeOwnership.
+        /// </param>
         public unsafe PointDataClass(global::MaxSDK.SkinEngine.PointDataClass* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
         {
             this.unmanaged_ = unmanaged;
@@ -37,7 +53,7 @@
         {
             // Does nothing for non-owning wrappers or a null pointer. Otherwise it passes the
             // pointer and 128 to Module1.delete.
-            if (owning_ && @unmanaged() != null)
+            if (OwnsNative)
             {
                 global::Module1.delete(@unmanaged(), 128);
                 // Clearing the flag makes repeat calls no-ops. For example, calling Dispose()
@@ -47,6 +63,8 @@
         }
         private void ReleaseNative()
         {
+            // Marked before the delete, so ownership cannot be taken once cleanup has started.
+            this.disposed_ = true;
             DestroyNative();
         }
 
@@ -55,6 +73,10 @@
             return unmanaged_;
         }
 
+        /// <summary>
+        /// Lends the native object to native code. Ownership does not move; use
+        /// __TransferToUnmanaged when the native side will delete the object itself.
+        /// </summary>
         public static unsafe global::MaxSDK.SkinEngine.PointDataClass* __ConvertToUnmanaged(IPointDataClass managed)
         {
             if (managed == null)
@@ -65,11 +87,29 @@
             return ((IUnmanagedContainerPointDataClass)((IImplementable)managed).Implementation).unmanagedPointDataClass();
         }
 
+        /// <summary>
+        /// Hands the native object over to native code that will delete it. The wrapper stays
+        /// usable for as long as the native object lives, but no longer deletes it.
+        /// </summary>
+        public static unsafe global::MaxSDK.SkinEngine.PointDataClass* __TransferToUnmanaged(IPointDataClass managed)
+        {
+            if (managed == null)
+                return null;
+            // Only this class can give up ownership, so any other implementation is refused.
+            PointDataClass wrapper = ((IImplementable)managed).Implementation as PointDataClass;
+            if (wrapper == null)
+                throw new ArgumentException("Only a PointDataClass wrapper can hand over its native object.", nameof(managed));
+            return (global::MaxSDK.SkinEngine.PointDataClass*) wrapper.ReleaseOwnership().ToPointer();
+        }
+
         public virtual unsafe global::MaxSDK.SkinEngine.PointDataClass* unmanagedPointDataClass()
         {
             return @unmanaged();
         }
 
+        /// <summary>
+        /// The native address. Reading it does not move ownership; see ReleaseOwnership.
+        /// </summary>
         public virtual unsafe System.IntPtr NativePointer
         {
             get
@@ -79,6 +119,46 @@
         }
 
         public virtual System.Object Implementation { get { return this; } }
+
+        #region Ownership
+        /// <summary>
+        /// True while cleanup of this wrapper would delete a native object.
+        /// </summary>
+        public unsafe bool OwnsNative
+        {
+            get { return owning_ && @unmanaged() != null; }
+        }
+
+        /// <summary>
+        /// Gives up responsibility for the native object without deleting it, and returns its
+        /// address. The new owner has to delete it.
+        /// </summary>
+        public IntPtr ReleaseOwnership()
+        {
+            // Handing out a borrowed object would leave it with two owners.
+            if (!OwnsNative)
+                throw new InvalidOperationException("This wrapper does not own a native PointDataClass.");
+            IntPtr native = NativePointer;
+            this.owning_ = false;
+            return native;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for deleting the native object. Has no effect if it
+        /// already is. The caller must make sure that the previous owner, which may be another
+        /// wrapper of the same address, has given the object up.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            // Applies to non-owning wrappers too: Dispose() has suppressed the finalizer, so
+            // nothing would free the object if the wrapper were then forgotten.
+            if (disposed_)
+                throw new ObjectDisposedException(nameof(PointDataClass));
+            if (NativePointer == IntPtr.Zero)
+                throw new InvalidOperationException("There is no native PointDataClass to own.");
+            this.owning_ = true;
+        }
+        #endregion
 
         #region Object
         public override unsafe int GetHashCode()
@@ -122,7 +202,8 @@
         ~PointDataClass()
         {
             // With disposing false the same release path runs as for Dispose(), so an owning
-            // wrapper that was never disposed still frees its memory here.
+            // wrapper that was never disposed still frees its memory here. A wrapper that has
+            // released its ownership has nothing left to free.
             Dispose(false);
         }
 
@@ -141,7 +222,8 @@
         {
             this.Dispose(true);
             // Dispose(true) has already released what this wrapper owns, so the finalizer is not
-            // needed.
+            // needed. It cannot become needed later either, because TakeOwnership refuses a
+            // disposed wrapper.
             GC.SuppressFinalize(this);
         }
 
